On the industry page, the documents section's visibility is settled too late and in one direction only. Software-update categories should never show that section, yet the view model still reports it as visible while base navigation is running, and the view gets no notice when the value changes afterwards. Once hidden, it also stays hidden if the same view model is then navigated to another kind of element.

The visibility should be right for the target element before base navigation starts, and follow the root and documents setting current at that navigation. Navigating with anything other than a navigation element should leave it unchanged.

The constructor gives IsDocumentsSectionVisible a value from two inputs: the sticky-header root and the DocumentsEnabled setting. OnNavigatedTo then awaits base.OnNavigatedTo, and only after that does it compare the element's content type with SoftwareUpdatesCategory and set the flag to false. So the one input that depends on the target element is considered last, after all the work of the base class.

That order matters because the property is a plain auto-property. Setting it raises nothing, and IndustryView reads it when its binding changes, branching on whether it is true or false. The base navigation probably sets the current element and starts loading content, so a binding change during that await is quite possible. Any read in that window gets the constructor's value, and the later switch to false reaches nobody unless the binding happens to change again.

The second weakness is that the flag only moves one way. The code after the await can write false but never true, so other content types inherit whatever is already there. On a fresh instance that is the constructor's value. On an instance that has already been navigated to a software-update category it is false, and nothing in this method restores it. Whether the navigator reuses instances still has to be checked, but the method should not depend on the answer.

Take the root "myProducts" with DocumentsEnabled true and an element of type SoftwareUpdatesCategory. At present the constructor sets true, the flag is still true throughout the base navigation, and it becomes false only afterwards. With the decision made first, it is false before base.OnNavigatedTo is called, so every read from then on is right. Now navigate the same instance to an element of another type, with root and setting unchanged. At present the flag stays false; deciding afresh gives true, because the type does not match and the setting allows documents.

I considered raising a change notification from the property instead. That would address the late write only if the view reacts to that particular notification, and what I know of the view is that it reads the flag when the binding context changes. It would also leave a moment in which the wrong value is exposed, and would do nothing for the one-way behaviour. Resetting the flag to the root's value before the base call and hiding it afterwards would cure the second problem but keep the first. Making the whole decision once, ahead of the await, covers both. It also means that a slow navigation no longer writes the flag after a newer one has already set it.

The rule splits naturally in two. One part says what the root and the setting allow, and the constructor still needs it for a starting value. The other adds the content type for a particular element. I keep the root rule in a single private method, so the "myProducts" comparison is not repeated, and let the per-element method call it. Reading the root and the setting at each navigation requires keeping the sticky-header navigator in a field; for the setting I use the inherited UserCurrentSettings, which probably holds the same object that the constructor passes to the base. If the root or setting changes between construction and navigation, the newer value now counts, which is what the page should reflect.

A parameter that is not a NavigationElement needs care. There is no content type to judge, so recomputing from the root alone could bring the section back on a software-update page, for instance if a return to the page arrives with a null parameter. I therefore leave the flag alone in that case, exactly as the present type check does. The analytics call stays behind the await, so its timing relative to base navigation does not move.

There is one dependency to confirm. The content type is now read before the base navigation rather than after it, so ContentItem has to be filled when the element arrives. I expect it to be, since the element is handed over as the navigation target, but if the base class fills it in, this would fail where it does not now. I do not want to hide that behind a silent default, because treating an unknown item as an ordinary one would show the very section we mean to hide.

Tests should record the flag from inside a stubbed base dependency, or on return of the still incomplete task, and expect false for a software-update category. A second case should navigate one instance to such a category and then to another type, expecting true under a root other than "myProducts", and under "myProducts" the value of DocumentsEnabled. A third should pass null after a software-update category and expect the flag to stay false. The comments that describe the old order have to change as well, since they state that base navigation comes first and that this step only ever hides.

@@ -1,10 +1,10 @@
 /*
  * Industry-page view model built on the shared product view model: it records page views for
  * tracking and analytics and decides whether the documents section is shown. The constructor sets
- * that visibility from the current sticky-header root and the user's settings, and OnNavigatedTo
- * can then turn it off for software-update categories. ShowMoreDocumentsAction loads every
- * document for the current element in the user's language and opens the product documents view
- * with them.
+ * a starting value from the current sticky-header root and the user's settings, and OnNavigatedTo
+ * decides it afresh for each navigation element before base navigation runs, hiding the section for
+ * software-update categories. ShowMoreDocumentsAction loads every document for the current element
+ * in the user's language and opens the product documents view with them.
  */
 using VelbeVik.Navigator;
 using VelbeVik.Services.Authentication;
@@ -34,37 +34,54 @@
 {
     public class IndustryViewModel : BaseProductViewModel
     {
+        private readonly IStickyHeaderNavigator _stickyHeaderNavigator;
+
         /// <summary>
         /// Plain auto-property, so setting it raises no change notification of its own;
         /// IndustryView reads it when its binding changes.
+        /// It therefore has to hold the right value for the target element before base navigation
+        /// starts; a later change could go unnoticed by the view.
         /// </summary>
         public bool IsDocumentsSectionVisible { get; set; }
 
         public IndustryViewModel(INavigator navigator, IStickyHeaderNavigator stickyHeaderNavigator, INavigationElementService navigationElementService, IDocumentService documentService, IUserCurrentSettings userCurrentSettings, IUrlGenerator urlGenerator, IShareService shareService, IPartnerService partnerService, ILocationService locationService, ITrainingService trainingService, ITrackingService trackingService, IAuthenticationManager authenticationManager, IOfflineImagesService offlineImagesService, IJiraService jiraService, IEFinderService eFinderService, IMailManager mailManager, IPhoneService phoneService) : base(navigator, stickyHeaderNavigator, navigationElementService, documentService, userCurrentSettings, urlGenerator, shareService, partnerService, locationService, trainingService, trackingService, authenticationManager, offlineImagesService, jiraService, eFinderService, mailManager, phoneService)
         {
             trackingService.TrackEvent(EventsToTrack.DisplayedIndustryPage.GetDescription());
-            var rootNavigationKey = stickyHeaderNavigator.CurrentRootName;
-            // True for any root other than myProducts; under myProducts it follows the user's
-            // DocumentsEnabled setting.
-            IsDocumentsSectionVisible = rootNavigationKey != "myProducts" || userCurrentSettings.DocumentsEnabled;
+            _stickyHeaderNavigator = stickyHeaderNavigator;
+            // Starting value only; OnNavigatedTo decides again once the target element is known.
+            IsDocumentsSectionVisible = IsDocumentsSectionAllowedByRoot();
         }
 
         public override async Task OnNavigatedTo(object parameter)
         {
-            // Base navigation runs first, so the check below can still override the visibility set
-            // in the constructor.
+            // Settled before base navigation, because the view may read the value while that runs.
+            // Any other parameter says nothing about the content type, so the value is kept then.
+            if (parameter is NavigationElement targetElement)
+            {
+                IsDocumentsSectionVisible = ShouldShowDocumentsSection(targetElement);
+            }
+
             await base.OnNavigatedTo(parameter);
 
             if (parameter is NavigationElement navElement)
             {
                 GoogleAnalyticsGateway.TrackAction(Actions.DisplayedIndustryName, navElement.ContentKey);
-                // This step only ever hides the section; other content types keep the
-                // constructor's value.
-                if (navElement.ContentItem.Type == ContentType.SoftwareUpdatesCategory)
-                {
-                    IsDocumentsSectionVisible = false;
-                }
             }
+        }
+
+        // Never shown for a software-update category; any other content type gets whatever the
+        // current root allows.
+        private bool ShouldShowDocumentsSection(NavigationElement navElement)
+        {
+            return navElement.ContentItem.Type != ContentType.SoftwareUpdatesCategory
+                && IsDocumentsSectionAllowedByRoot();
+        }
+
+        // True for any root other than myProducts; under myProducts it follows the user's
+        // DocumentsEnabled setting. Both are read at the time of the call.
+        private bool IsDocumentsSectionAllowedByRoot()
+        {
+            return _stickyHeaderNavigator.CurrentRootName != "myProducts" || UserCurrentSettings.DocumentsEnabled;
         }
 
         protected override async void ShowMoreDocumentsAction()
